When the first keyboard player has joined with the arrow keys and is still holding one of them, a second player pressing W, A or D cannot join. The arrows scheme is always picked first, is found to be taken, and the WASD press is dropped. While one player is joined, the second keyboard player should be able to join no matter what the first player is holding.

Today the keyboard join path asks GetUsedKeyboardScheme which scheme is being used. That method walks `schemes` in order, arrows first. It returns the first scheme with any of its keys pressed, and it does not know which schemes already have a player. FixedUpdate then builds the key from `Keyboard.current.name + "/" + scheme` and joins only if that key is not yet in `currentAddedInputDevices`. The selection ignores the list and the list check comes only afterwards. So a scheme that is already taken can hide the one that is still free. For the first joined player, holding an arrow key is normal, because that is how the blob moves.

Take an example with the arrows player already joined. `currentAddedInputDevices` holds "Keyboard/ArrowsKeyboard" (assuming the device is named that way), and player 1 holds RightArrow while player 2 presses D. At the moment GetUsedKeyboardScheme returns "ArrowsKeyboard", the Contains check is true and nothing happens, on every FixedUpdate for as long as the arrow is held. With the fix, the arrows scheme is skipped because its key is already in the list. WASD is checked next, D is pressed, "WASDKeyboard" comes back and player 2 joins. With nobody joined and both Up and W held, both versions still return "ArrowsKeyboard", so the existing priority between two free schemes stays.

I could instead keep the selection as it is and, when the picked scheme is taken, call it a second time with that scheme excluded. Or I could use the unused IsSchemeAlreadyInUse, which looks at `currentControlScheme` on the spawned players. The first option duplicates the loop. The second depends on tagged objects and on the PlayerInput already reporting its scheme, while the join decision is made from `currentAddedInputDevices`. Skipping taken schemes inside the selection, using the same list and the same key format, keeps one source of truth. To make sure the key is built the same way in both spots, I move the key construction into a small private helper. FixedUpdate and GetUsedKeyboardScheme both use it, and the strings stored in the list stay exactly as they are today.

Edge cases. Once both keyboard schemes are taken, the method returns null even while keys are held, so FixedUpdate skips the keyboard branch. It did nothing in that case before either. The Contains check in FixedUpdate stays as a guard. It is now redundant for schemes chosen by the selection, but it is harmless. The gamepad path is not touched. The comment about arrow priority has to be narrowed so it talks about free schemes only.

A test should cover three cases. With "ArrowsKeyboard" already joined and RightArrow and D held, the result is "WASDKeyboard". With nothing joined and both sets held, it is "ArrowsKeyboard". With both joined, it is null.

@@ -98,9 +98,11 @@
                     {
                         // One keyboard can host two players, one per scheme, so the key includes
                         // the scheme name; gamepads are keyed by device name only.
-                        if (!currentAddedInputDevices.Contains(Keyboard.current.name + "/" + scheme))
+                        string deviceKey = GetKeyboardDeviceKey(scheme);
+
+                        if (!currentAddedInputDevices.Contains(deviceKey))
                         {
-                            currentAddedInputDevices.Add(Keyboard.current.name + "/" + scheme);
+                            currentAddedInputDevices.Add(deviceKey);
                             // The prefab asset itself is changed before each spawn, so the sprite
                             // and controller set here apply to this player.
                             BeforeInstantiate();
@@ -221,11 +223,23 @@
         return Key.None;
     }
 
+    string GetKeyboardDeviceKey(string schemeName)
+    {
+        return Keyboard.current.name + "/" + schemeName;
+    }
+
     string GetUsedKeyboardScheme()
     {
-        // Arrow keys are checked before WASD, so when both sets are held the arrows scheme wins.
+        // Schemes that already have a player are skipped, so keys held by a joined player do not
+        // hide the keys of a scheme that is still free.
+        // Arrow keys are checked before WASD, so when both free sets are held the arrows scheme wins.
         foreach (var scheme in schemes)
         {
+            if (currentAddedInputDevices.Contains(GetKeyboardDeviceKey(scheme.Name)))
+            {
+                continue;
+            }
+
             if (WhichKeyWasPressed(scheme.Keys) != Key.None)
             {
                 return scheme.Name;
